A portal that misses never goes away. Until something tagged Player or Ghost enters its trigger, it keeps flying along its direction forever. A stray shot lingers off the track for the rest of the race, and it can still teleport a racer who wanders into it much later.

Portals should optionally have a maximum range. A portal that flies that far without hitting anything should fade out the same way a portal does after a hit, and from then on it should be harmless. Existing portals that are created without a range must behave exactly as they do today.

Today Update has only two states, and both hang on parent.m_bHit. While m_bHit is false, the portal translates along m_vDirection.normalized at m_fMoveSpeed. Once it is true, the scale lerps toward zero and the object is destroyed once localScale.y drops below 0.1. The only thing that sets m_bHit is a successful teleport in OnTriggerEnter. A shield hit destroys the portal directly. So a portal that never meets a Player or Ghost collider has no exit: it flies on indefinitely and stays live as a trigger. That is the gap.

The natural limit for a projectile here is distance, not time. The movement per frame is already computed as a vector, and its length is exactly how far the portal moves, because the translation is in world space. Summing those lengths gives the travelled distance cheaply, without storing a start position. A start-position check would also work, but the running sum stays correct even if some other code nudges the transform. A lifetime in seconds would couple the range to m_fMoveSpeed, and that coupling is not wanted.

I keep the state in this class, not on the shared PortalBase. The rest of the program owns that type, and I must not define fields on it from here. PortalNormal gains a public m_fMaxTravelDistance plus two private fields, the running distance and an expired flag. The current constructor, which PortalBase calls as new PortalNormal(this), chains to a new two-argument constructor with a range of zero. Zero or less means no limit, so every existing construction behaves exactly as before. A caller that wants a range either uses the new constructor or sets the public field before the first Update.

On expiry I reuse the existing fade rather than destroying the object on the spot. The disappearance then looks the same as after a hit, and the destruction path through parent.DestroyGameObject stays single. The shrink branch condition becomes parent.m_bHit || m_bExpired. The movement branch requires both to be false, so an expired portal stops where it is and shrinks. I mend the comment on the lerp so it says the shrink follows either a hit or expiry. The frame arithmetic in that comment still holds: 1, 0.6, 0.36, 0.216, 0.13 and then 0.078 on the fifth frame. The header comment at the top of the file now also mentions the optional range.

I deliberately do not set parent.m_bHit on expiry. That flag means a teleport happened, so it is the wrong signal for a miss. Any other code that reads it would wrongly treat a miss as a hit. The separate m_bExpired flag keeps the meaning of m_bHit intact.

A fading portal that is expired must not teleport anyone during its last few frames. OnTriggerEnter therefore returns immediately when m_bExpired is set, before the tag check, the PowerHit broadcast, the shield logic and the stat updates. A fading portal that really hit someone keeps today's behaviour, because only the expired case is short-circuited. That includes the existing rule that Player still triggers while ghosts are ignored once m_bTeleportComplete is set.

Start resets the running distance and the expired flag alongside storing m_MyGameObject. The flags are then clean at the point where the object comes to life, whatever the construction order was.

Edge cases. With a zero-length m_vDirection the step is the zero vector, and nothing moves or expires, just as today. A negative m_fMoveSpeed moves the portal backwards, but the step magnitude is still positive, so the range still counts. Expiry uses greater-than-or-equal, so a portal that lands exactly on the range expires in that frame. The check runs right after the translation, and the shrink branch sees the flag in the same Update call. The fade therefore starts on the frame the limit is reached, not one frame later.

Example: m_fMaxTravelDistance is 300, m_fMoveSpeed is 60 and deltaTime is 0.02. Each step is 1.2 units, so the sum reaches 300 after about 250 frames, give or take one for float rounding. On that frame the scale becomes 0.6, and four frames later the portal is destroyed. Under the present code the same portal would still be flying after any number of frames. With the default constructor the range is 0, the limit check is skipped, m_bExpired never becomes true, and every branch behaves as it does now.

A test should pin four things down. First, the one-argument constructor never expires, however far the portal flies. Second, a ranged portal expires once the travelled sum reaches the range and is destroyed after the fade. Third, OnTriggerEnter on an expired portal sends no PowerHit, changes no stats and moves no racer. Fourth, a portal that hits before its range is reached goes through the normal teleport path unchanged.

@@ -1,7 +1,9 @@
 /*
  * Gives a portal projectile its behaviour; Start, Update and OnTriggerEnter all act on the
  * PortalBase passed to the constructor, which holds the shared state. Until it hits, the portal
- * flies along its direction, and after a hit it shrinks each frame until it is destroyed. A hit
+ * flies along its direction, and after a hit it shrinks each frame until it is destroyed. An
+ * optional maximum travel distance makes a portal that misses shrink away the same way once it
+ * has flown that far, and it ignores every trigger from then on. A hit
  * either breaks the racer's shield or teleports the racer 50 units above the stored player
  * position. A teleport records statistics, posts a console message and may award points.
  */
@@ -13,14 +15,27 @@
     public PortalBase parent;
     private GameObject m_MyGameObject;
 
-    public PortalNormal(PortalBase p)
+    // How far the portal may fly without hitting anything before it fades out; zero or less
+    // means the portal flies until it hits.
+    public float m_fMaxTravelDistance;
+    private float m_fTravelledDistance;
+    private bool m_bExpired;
+
+    public PortalNormal(PortalBase p) : this(p, 0f)
+    {
+    }
+
+    public PortalNormal(PortalBase p, float maxTravelDistance)
     {
         this.parent = p;
+        this.m_fMaxTravelDistance = maxTravelDistance;
     }
 
     public void Start(GameObject go)
     {
         this.m_MyGameObject = go;
+        this.m_fTravelledDistance = 0f;
+        this.m_bExpired = false;
         if (!GameManager.Instance.m_bSoundFXOn)
         {
             parent.GetComponent<AudioSource>().Stop();
@@ -30,14 +45,22 @@
     public void Update()
     {
 
-        if (!parent.m_bHit)
+        if (!parent.m_bHit && !m_bExpired)
         {
-            parent.m_ThisTransform.Translate(parent.m_vDirection.normalized * parent.m_fMoveSpeed * Time.deltaTime, Space.World);
+            Vector3 step = parent.m_vDirection.normalized * parent.m_fMoveSpeed * Time.deltaTime;
+            parent.m_ThisTransform.Translate(step, Space.World);
+
+            m_fTravelledDistance += step.magnitude;
+            if (m_fMaxTravelDistance > 0 && m_fTravelledDistance >= m_fMaxTravelDistance)
+            {
+                m_bExpired = true;
+            }
         }
 
-        if (parent.m_bHit)
+        if (parent.m_bHit || m_bExpired)
         {
-            // Each frame the scale moves 40% of the way to zero, so a scale of 1 becomes 0.6,
+            // After a hit, or once the portal has flown its maximum distance without one, each
+            // frame the scale moves 40% of the way to zero, so a scale of 1 becomes 0.6,
             // 0.36, 0.216, 0.13 and then 0.078, which passes the check below on the fifth frame.
             parent.m_ThisTransform.localScale = Vector3.Lerp(parent.m_ThisTransform.localScale, Vector3.zero, 0.4f);
             if (parent.m_ThisTransform.localScale.y < 0.1f)
@@ -50,6 +73,9 @@
 
     public void OnTriggerEnter(Collider incoming)
     {
+        // A portal that ran out of range is only fading away and must not affect anyone.
+        if (m_bExpired)
+            return;
 
         // After any racer has been teleported, ghosts no longer trigger the portal; the Player tag
         // always does.
